A PreviewDoc that belongs to neither a booking nor an account still shows "Kto." as its document type, and there is no way to give it an icon. Anyone previewing such a document is told it comes from an account when it does not. Callers should be able to create a preview document with their own short type text and, if they wish, an icon, and to tell such documents apart from booking, account and plain ones. If the text is missing or blank, "Kto." remains. Existing ways of creating preview documents keep their current texts and flags.

DokumentenArtText currently knows two outcomes. If IsBuchungsDokument is true, it returns "Erf. " followed by the number of Basisbuchung; in every other case it returns "Kto.". That second branch covers two different situations: a document that was found through an account, and a document that has no context at all. The comment on the property says so openly, since account and plain documents both give "Kto.".

The cause is that the class has no place to record a third origin. The plain constructor stores only Dokument and FileName, so Basisbuchung and BasisKontoSearchResult both stay null. The two flags are then both false, but the text property never looks at IsKontoDokument and falls through to the account label. The plain constructor also takes no icon, so a caller with a document from some other place can supply neither a fitting label nor a picture.

The simplest correction would be to return an empty or neutral text whenever both flags are false. I decide against it because it would change what existing users of the plain constructor get today, and any neutral word I picked would be a guess. The caller knows where the document comes from, so the caller should supply the text. A new property, SonstigeArtText, holds it, and DokumentenArtText uses it only when it has content.

For creating such documents, another constructor looks natural at first, because the class already separates its contexts that way. However, its parameters would be a Dokument, a file name, a label and an icon, which differs from the booking constructor only in the third position. A call that passes a literal null as the booking would then match both constructors, and the compiler would reject it as ambiguous. A static method, CreateSonstiges, avoids this completely, because it adds no candidate to constructor overload resolution. Its name also tells the reader at the call site what kind of document is being made.

CreateSonstiges goes through the plain constructor and then sets SonstigeArtText and Image. The icon parameter is optional and defaults to null, because a label is useful without a picture. The setter of SonstigeArtText is private, as it is for Basisbuchung and BasisKontoSearchResult, so a document's origin cannot be changed from outside once it exists. It also means that a document never carries both a booking and a label of its own. DokumentenArtText still checks the booking first, which keeps the order of its decisions the same for booking documents.

Two examples show the difference. A document made with the plain constructor gives "Kto." today and gives "Kto." afterwards, with every flag false. A document made through CreateSonstiges with the label "Vertrag" gives "Vertrag", and its IsSonstigesDokument is true while IsKontoDokument and IsBuchungsDokument are false. Under the present code the closest a caller can get for that same document is the plain constructor, and the result is "Kto.". A booking with the number 17 gives "Erf. 17" before and after.

The edge case that needs a decision is a label that is null, empty or only whitespace. Showing a blank type text would be worse than the present behaviour, so IsSonstigesDokument uses IsNullOrWhiteSpace and DokumentenArtText falls back to "Kto.". Such a document then behaves like one from the plain constructor, apart from an icon the caller may have passed. I do not throw in this case, because a missing label is no reason to refuse a preview. A label with content is returned exactly as it was given, without trimming, so the caller stays in control of what is displayed.

Existing callers need no change. KontoNode builds its entries in GetKontenDokumente by calling the PreviewDoc constructor with named arguments, and no constructor signature or parameter name changes. UpdateDokumentViewerByDocuments takes a list of PreviewDoc, so documents with their own label can be passed in the same list. What should still be checked is whether any view treats a false IsBuchungsDokument as proof of an account document, because such a view would probably want to consult the new flag. The comments need attention as well: the header describes which members derive from which context, and the flag comment speaks of both flags, which is no longer accurate with three.

A test should pin down the text and all three flags for each origin: booking, account, plain, and own label. It should also cover a null label and a label of only spaces, both of which must give "Kto." with IsSonstigesDokument false. Finally, it should confirm that an icon passed to CreateSonstiges comes back through Image, and that omitting it leaves Image null.

@@ -2,8 +2,10 @@
  * Wraps a stored Dokument together with its file name for preview display, optionally with an icon
  * and with the context it was found in. The three-argument chain decides that context: the booking
  * constructor sets Basisbuchung, the account constructor sets BasisKontoSearchResult and
- * BasisKontoDokument, and the plain constructor sets neither. The IsKontoDokument,
- * IsBuchungsDokument and DokumentenArtText members derive from which of these is non-null.
+ * BasisKontoDokument, and the plain constructor sets neither. CreateSonstiges covers documents
+ * from any other place and stores the caller's label in SonstigeArtText. The IsKontoDokument,
+ * IsBuchungsDokument, IsSonstigesDokument and DokumentenArtText members derive from which of
+ * these is set.
  */
 using System.Diagnostics;
 using Vallalia.Kanzlei;
@@ -41,6 +43,12 @@
 		public KontoDokument BasisKontoDokument { get; }
 
 		/// <summary>
+		/// Label of a document that belongs to neither a booking nor an account, for example
+		/// "Vertrag". Null unless the document was created with CreateSonstiges.
+		/// </summary>
+		public string SonstigeArtText { get; private set; }
+
+		/// <summary>
 		/// Getter yields null without a KontoDokument; the setter writes into it, so it needs the
 		/// account constructor.
 		/// </summary>
@@ -51,16 +59,33 @@
 		}
 		
 		/// <summary>
-		/// Both flags are false for documents built with the two-argument constructor.
+		/// All three flags are false for documents built with the two-argument constructor.
 		/// </summary>
 		public bool IsKontoDokument => BasisKontoSearchResult != null;
 		public bool IsBuchungsDokument => Basisbuchung != null;
+		public bool IsSonstigesDokument => !string.IsNullOrWhiteSpace(SonstigeArtText);
 
 		/// <summary>
-		/// A booking numbered 17 gives "Erf. 17"; account and plain documents both give "Kto.".
+		/// A booking numbered 17 gives "Erf. 17"; a document with its own label gives that label;
+		/// account and plain documents both give "Kto.".
 		/// </summary>
-		public string DokumentenArtText => IsBuchungsDokument ? $"Erf. {Basisbuchung.Nummer}" : "Kto.";
+		public string DokumentenArtText
+		{
+			get
+			{
+				if (IsBuchungsDokument)
+				{
+					return $"Erf. {Basisbuchung.Nummer}";
+				}
 
+				return IsSonstigesDokument ? SonstigeArtText : "Kto.";
+			}
+		}
+
+		/// <summary>
+		/// Sets no context, so DokumentenArtText gives "Kto.". Use CreateSonstiges to supply a
+		/// label for a document that comes from neither a booking nor an account.
+		/// </summary>
 		public PreviewDoc(Dokument dokument, string fileName)
 		{
 			Dokument = dokument;
@@ -82,5 +107,21 @@
 			BasisKontoDokument = kontoDokument;
 			_image = icon;
 		}
+
+		/// <summary>
+		/// For documents found outside bookings and accounts. The label becomes DokumentenArtText;
+		/// with a null or blank label the text stays "Kto.".
+		/// This is a method and not a constructor, because a constructor call with a literal null
+		/// as the booking would otherwise be ambiguous.
+		/// </summary>
+		public static PreviewDoc CreateSonstiges(Dokument dokument, string fileName, string artText,
+			System.Windows.Media.ImageSource icon = null)
+		{
+			return new PreviewDoc(dokument, fileName)
+			{
+				SonstigeArtText = artText,
+				Image = icon
+			};
+		}
     }
 }
